The splash loader still reads logo images from disk through the obsolete `WWW` class. Newer Unity versions flag it as obsolete, and it keeps the request alive after use. The images should load through the supported web request API, with the same sprites and sizes as today.

Both branches of `ShowSplashScreens`, the external `logo` folder and the `Resources/logo` one, build a `file:///` URL for each numbered png or jpg. Each creates a `new WWW(...)`, yields on it, and then reads `request.texture` five times: once for `Sprite.Create` and four times for the width and height. `WWW` has been deprecated in favour of `UnityWebRequest`, so every build warns about it. The request object is never disposed. Calling `.texture` repeatedly is also the old pattern, because on `WWW` that property can produce a new texture on each access.

The file already has `using UnityEngine.Networking;` but uses nothing from it. That points to the intended replacement: `UnityWebRequestTexture.GetTexture`, yielding on `SendWebRequest()`, then `DownloadHandlerTexture.GetContent` to get the texture once into a local. I wrap the request in a `using` block so it is disposed once the sprite and size are set. Yielding inside a `using` is legal in an iterator. I could merge the two identical branches at the same time, but that is a separate cleanup. Here I only swap the idiom in both places so they stay identical.

The rest of the loop stays exactly as it is: the `fileName != ""` check, the `count` indexing into `SplashScreenImages` and `SplashScreenTransfroms`, and `count++` after the block. For example, if `logo/1.png` is 800×600, the current code makes a sprite from a `Rect(0, 0, 800, 600)` with pivot `(0, 0)` and 10 pixels per unit, and sets `sizeDelta` to `(800, 600)`. The new code produces the same values from the single local `texture`. If only `2.jpg` exists, `count` is still 0 when it loads, so it goes into slot 0 as before.

One edge case needs checking. A file that exists but fails to decode probably behaves differently: `WWW` tends to hand back a placeholder texture, while `GetContent` may throw on a failed request. A test should load a png and a jpg from each folder and confirm the sprite rect and `sizeDelta` match the image dimensions. It should also confirm that `SplashScreenCount` still equals the number of files found.

@@ -230,18 +230,22 @@
                     // If the is exists
                     if (fileName != "")
                     {
-                        // Create a new request
-                        WWW request = new WWW("file:///" + fileName);
-
-                        // Wait request
-                        yield return request;
-
-                        // Set a new sprite
-                        SplashScreenImages[count].sprite = Sprite.Create(request.texture,
-                            new Rect(0, 0, request.texture.width, request.texture.height), new Vector2(0, 0), 10.0f);
-
-                        // Set a new resolution
-                        SplashScreenTransfroms[count].sizeDelta = new Vector2(request.texture.width, request.texture.height);
+                        // Create a new texture request
+                        using (UnityWebRequest request = UnityWebRequestTexture.GetTexture("file:///" + fileName))
+                        {
+                            // Wait request
+                            yield return request.SendWebRequest();
+
+                            // Get the loaded texture
+                            Texture2D texture = DownloadHandlerTexture.GetContent(request);
+
+                            // Set a new sprite
+                            SplashScreenImages[count].sprite = Sprite.Create(texture,
+                                new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0), 10.0f);
+
+                            // Set a new resolution
+                            SplashScreenTransfroms[count].sizeDelta = new Vector2(texture.width, texture.height);
+                        }
 
                         // Up count's
                         count++;
@@ -278,18 +282,22 @@
                     // If the is exists
                     if (fileName != "")
                     {
-                        // Create a new request
-                        WWW request = new WWW("file:///" + fileName);
-
-                        // Wait request
-                        yield return request;
-
-                        // Set a new sprite
-                        SplashScreenImages[count].sprite = Sprite.Create(request.texture,
-                            new Rect(0, 0, request.texture.width, request.texture.height), new Vector2(0, 0), 10.0f);
-
-                        // Set a new resolution
-                        SplashScreenTransfroms[count].sizeDelta = new Vector2(request.texture.width, request.texture.height);
+                        // Create a new texture request
+                        using (UnityWebRequest request = UnityWebRequestTexture.GetTexture("file:///" + fileName))
+                        {
+                            // Wait request
+                            yield return request.SendWebRequest();
+
+                            // Get the loaded texture
+                            Texture2D texture = DownloadHandlerTexture.GetContent(request);
+
+                            // Set a new sprite
+                            SplashScreenImages[count].sprite = Sprite.Create(texture,
+                                new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0), 10.0f);
+
+                            // Set a new resolution
+                            SplashScreenTransfroms[count].sizeDelta = new Vector2(texture.width, texture.height);
+                        }
 
                         // Up count's
                         count++;
